In the version 2 open structure, the three policy getters answer even when the options size has not been set yet. They then all return the start of the structure itself, so a caller that gets the order wrong would write policy data over the structure's first bytes with no sign of trouble. Asking for a policy position too early should fail with a java.lang.IllegalStateException that says what has to happen first. Once the options size is set, every policy position and the descriptor position must be exactly what they are today. The policy layout should also be described in one place.

The three policy positions in this class are not fixed. They sit behind the options, so they depend on the size handed to setOptionsSize. Today that method works out three separate fields, one for the error queue, one for the data offset and one for the data length, and then sets odOffset from the last of them. Each getter adds its own field to this.offset and returns the sum.

The trouble is the state before setOptionsSize runs. All three fields are still 0 then, and the getters have no way to say so. Take a structure at offset 100 in its buffer: getPolicyErrorQueueOffset, getPolicyDataOffsetOffset and getPolicyDataLengthOffset all return 100, which is where the structure itself begins. That looks like a perfectly good position. A caller that stores a 48-byte queue name there overwrites the head of the structure, and the mistake probably only surfaces much later, as a malformed request. The comment on the getters says the values mean nothing before the call, but nothing enforces it.

The second awkwardness feeds the first. Three fields carry what is really one unknown, the place where the policy block starts. Everything else is constant: the data offset is 48 bytes into the block, the data length 52 bytes in, and the block is 56 bytes long. If I guard the getters while keeping three fields, I have three pieces of state that must be either all set or all unset. If I keep only the start of the block, there is a single thing to check, and the layout can be stated once as constants next to it.

So I store policyBlockOffset and derive the rest. setOptionsSize computes the block start as 12 plus the size and places odOffset one block length after it. The getters go through a small private helper that takes a position inside the block, refuses if the block start is still 0, and otherwise adds the structure offset, the block start and that position. Zero is safe as the unset marker because the options begin 12 bytes in: any size of zero or more gives a block start of at least 12. That spares me a separate flag that could drift from the value it describes.

With 28 bytes of options and a structure at offset 100, the present code sets the relative fields to 40, 88 and 92 and odOffset to 96, so the getters return 140, 188 and 192. The new arithmetic gives a block start of 40 and the same three answers, and odOffset is 40 plus 56, again 96. The layout on the wire therefore does not move. Without the setOptionsSize call, the same structure gives 100 three times today and throws on each of the three getters afterwards.

I considered giving the block a default position, as if the options had some usual size, but that only swaps one plausible wrong answer for another. Returning a negative number would push the check onto every caller. An exception stops at the actual mistake. I pick java.lang.IllegalStateException because the file already works with java.lang types and the condition is exactly a call made in the wrong state.

RfpOPENSPIIN constructs this class with an environment, a buffer and an offset, and that call is unaffected. Whether any path reads a policy position before setting the options size still has to be checked; such a path would be wrong already, but it would now fail loudly. getOdOffset is inherited, so I leave its behaviour before setOptionsSize alone. The class comment and the comment on the getters both need to mention the new rule.

A test should pin the 28-byte case at a non-zero structure offset, including the descriptor position, and a size of 0, where the error queue lands 12 bytes in. It should call setOptionsSize twice with different sizes and see the second one win. Finally, it should check that each of the three getters throws on a fresh structure, and that all three answer once the size is set.

@@ -2,21 +2,35 @@
  * Version 2 layout: it keeps the RfpOPENSPIIN_V1 layout but puts three policy fields between the
  * options and the object descriptor, which moves the descriptor 56 bytes further in. Only
  * setOptionsSize and the policy getters change. setOdSize, getOdOffset and getStructSize are
- * inherited and pick up the shifted odOffset.
+ * inherited and pick up the shifted odOffset. The policy getters throw an IllegalStateException
+ * until setOptionsSize has run, because the policy fields have no position before that.
  */
 namespace com.ibm.mq.jmqi.remote.rfp.spi {
     [IKVM.Attributes.SourceFileAttribute("RfpOPENSPIIN.java")]
     [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)32)]
     internal sealed class RfpOPENSPIIN_V2 : RfpOPENSPIIN_V1 {
         /// <summary>
-        /// These positions are relative to the structure start, and setOptionsSize sets them; each
-        /// stays 0 before that call.
+        /// The options start 12 bytes into the structure, and the policy block follows them.
         /// </summary>
-        private int policyErrorQueueOffset;
+        private const int OPTIONS_START = 12;
         
-        private int policyDataOffsetOffset;
+        /// <summary>
+        /// Positions inside the policy block: the 48-byte error queue comes first, then the data
+        /// offset and the data length with 4 bytes each. The descriptor follows the block.
+        /// </summary>
+        private const int POLICY_ERROR_QUEUE_POSITION = 0;
         
-        private int policyDataLengthOffset;
+        private const int POLICY_DATA_OFFSET_POSITION = POLICY_ERROR_QUEUE_POSITION + 48;
+        
+        private const int POLICY_DATA_LENGTH_POSITION = POLICY_DATA_OFFSET_POSITION + 4;
+        
+        private const int POLICY_BLOCK_LENGTH = POLICY_DATA_LENGTH_POSITION + 4;
+        
+        /// <summary>
+        /// Start of the policy block, relative to the structure start. setOptionsSize sets it; 0
+        /// means that this has not happened yet.
+        /// </summary>
+        private int policyBlockOffset;
         
         /// <summary>
         /// Version 2 goes through the four-argument RfpOPENSPIIN_V1 constructor, so odOffset and
@@ -36,26 +50,31 @@
             // Example: 28 bytes of options give the error queue at 40, the data offset at 88 after
             // the 48-byte field, the data length at 92 and the descriptor at 96, compared with 40
             // in version 1.
-            this.policyErrorQueueOffset = 12 + size;
-            this.policyDataOffsetOffset = this.policyErrorQueueOffset + 48;
-            this.policyDataLengthOffset = this.policyDataOffsetOffset + 4;
-            this.odOffset = this.policyDataLengthOffset + 4;
+            this.policyBlockOffset = OPTIONS_START + size;
+            this.odOffset = this.policyBlockOffset + POLICY_BLOCK_LENGTH;
         }
         
         /// <summary>
-        /// These are absolute positions like the RfpOPENSPIIN_V1 getters, and they have meaning
-        /// only after setOptionsSize has run.
+        /// These are absolute positions like the RfpOPENSPIIN_V1 getters. Each getter throws an
+        /// IllegalStateException before setOptionsSize has run.
         /// </summary>
         public override int getPolicyErrorQueueOffset() {
-            return this.offset + this.policyErrorQueueOffset;
+            return this.getPolicyFieldOffset(POLICY_ERROR_QUEUE_POSITION);
         }
         
         public override int getPolicyDataOffsetOffset() {
-            return this.offset + this.policyDataOffsetOffset;
+            return this.getPolicyFieldOffset(POLICY_DATA_OFFSET_POSITION);
         }
         
         public override int getPolicyDataLengthOffset() {
-            return this.offset + this.policyDataLengthOffset;
+            return this.getPolicyFieldOffset(POLICY_DATA_LENGTH_POSITION);
+        }
+        
+        private int getPolicyFieldOffset(int position) {
+            if (this.policyBlockOffset == 0) {
+                throw new java.lang.IllegalStateException("setOptionsSize(int) must be called before a policy offset is read");
+            }
+            return this.offset + this.policyBlockOffset + position;
         }
         
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 81, 133, 103, 155 })]
